The employee food block goes on showing the last employee after its view model is taken away. TabNumber, Pbo, SurName, Name and Description stay on screen until another view model supplies values, so the till can display one person's details when no employee is attached at all. The block should be empty whenever it is active without a view model, including when it becomes active that way. It should fill again as soon as one is attached, and replacing one view model directly with another should show the new values as it does today. Updates must still reach the controls on the main thread.

The control copies five values from its view model into four text boxes and a label. Each value has its own activation block, and each block watches a path that starts at the control and runs through ViewModel to the property, for example vm.ViewModel.TabNumber. The handler then assigns whatever arrives, so the screen is only as current as the last value delivered.

The trouble is in what such a path does when its middle is missing. WhenAnyValue delivers a value only when the whole path can be read. If ViewModel becomes null, there is no TabNumber to read, so nothing is delivered and the handler does not run. The box is never told that its source is gone, and it keeps the old text.

Take a view model with TabNumber "123" and SurName "Smith". Under the present lines the boxes show "123" and "Smith". When ViewModel is set to null, both subscriptions stay silent and the boxes still read "123" and "Smith". With the new lines, each subscription receives null at that moment, and both boxes become empty.

The same gap exists at activation. If the block was on screen with "Smith", is deactivated, loses its view model and is then activated again, the present path has nothing to deliver, so "Smith" is still there. Watching ViewModel itself closes this as well, because a one-step path delivers its current value on subscription even when that value is null. The blank is therefore written as soon as the view is active.

So I need the absence of a view model to be an event in its own right. I put that in one private generic method, WatchEmployee, which watches ViewModel and maps each result to a stream. A real view model becomes a watch on the requested property, and null becomes a single default value. Switch then follows only the latest of these streams, so a view model that has been replaced can no longer write into the boxes.

The obvious smaller alternative is a sixth activation block that waits for a null ViewModel and clears everything. I don't like it, because the clearing and the copying would then travel through separate ObserveOn queues. A value already on its way from the old view model could in principle land after the clearing and bring the old text back. With one stream per value, the blank always follows the earlier value in the same queue.

Another option is to add a null branch to every handler, but that does not help: the handlers are not called at all in the case that matters. The fix has to sit before Subscribe, in what is being watched. Since all five blocks have the same gap, a shared method is better than five copies of the Select and Switch pair.

I move ObserveOn into the shared method too, as its last step. Each block currently repeats it right after the path, and the order there matters: everything that can produce a value, including the blank, has to come before the hop to the main thread. Keeping it at the end of WatchEmployee means that no block can get this wrong, and the handlers still run where they run now.

Switching streams has one side effect to guard against. If one view model with TabNumber "123" is replaced directly by another that also has "123", the new inner watch starts by delivering "123" again. A path through ViewModel normally drops a repeated value, so that would be an extra assignment, and for the number box probably an extra caret move as well. DistinctUntilChanged after Switch drops the repeat. If the view model goes through null in between, the sequence is "123", null, "123", and all three are delivered, which is what I want.

A property that is null on an attached view model needs no special treatment. It already reaches the handler as null today, and it still does, unless the box has just been blanked, in which case the second null is dropped and the box is empty anyway. The comment in the number handler says the caret is moved only when the text is not null, so the blank value is something that handler is already prepared for.

The method is generic because Description goes to a label, and I would rather not assume its type. For a string the default is null, which empties a text box. The expression parameter needs System.Linq.Expressions, which is part of the standard library and is the only new import. Inside each activation block, the shape of Subscribe followed by DisposeWith(d) stays, so each subscription still ends with the activation that created it, and Switch disposes the inner watch along with it.

Nothing changes for whoever creates the control. The factory builds it with no arguments when the model is an IEmployeeFoodBlockViewModel, and neither the constructor's signature nor the base class is touched. What a user can notice is the intended difference: an active block without a view model is blank. If the markup gives any of these controls a starting text, that text is now cleared as well while no view model is attached. I think that is right for a block that mirrors an employee, but the markup still has to be checked for it.

One limit remains. The blank is written when the view model goes away or when the view is activated without one, not continuously. If someone types into a box while nothing is attached, that text stays until a view model arrives with a value other than null. Locking the boxes would be a separate decision about input, and I leave it out.

Tests should pin the transitions rather than the helper. With an active view: attach a view model with "123" and "Smith" and check both boxes, set ViewModel to null and check that all four boxes and the label are empty, then attach the same view model again and check that the values return. A second case swaps one view model for another and then changes the first, expecting no effect on screen. A third activates the view with no view model after it has shown an employee and expects it to be blank.

@@ -2,11 +2,14 @@
  * Shows a block of text boxes and a description label that mirror the view model's TabNumber, Pbo,
  * SurName, Name and Description values. The constructor loads the markup and looks up the named
  * controls, then sets up one subscription per property. Each subscription is created when the view
- * activates and disposed when it deactivates, and it copies every new value on the UI thread. Each
- * render also adds a stamp through RenderingMeasureExtension.
+ * activates and disposed when it deactivates, and it copies every new value on the UI thread. While
+ * the view is active without a view model, the same subscriptions blank the boxes and the label, so
+ * the details of the employee shown before do not stay behind. Each render also adds a stamp
+ * through RenderingMeasureExtension.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +26,10 @@
 
 /// <summary>
 /// Interaction logic for EmployeeFoodBlockControl.axaml
+/// <para>
+/// The block shows the values of the attached view model. It is emptied when the view model is
+/// taken away, and also when the view activates without one.
+/// </para>
 /// </summary>
 public class EmployeeFoodBlockControl : ReactiveUserControl<IEmployeeFoodBlockViewModel>
 {
@@ -44,10 +51,10 @@
     public EmployeeFoodBlockControl()
     {
         InitializeComponent();
-        // The disposable d ends the subscription on deactivation, and ObserveOn makes sure the
-        // control is changed on the main thread.
-        this.WhenActivated((d) => this.WhenAnyValue(vm => vm.ViewModel.TabNumber)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        // The disposable d ends the subscription on deactivation, and WatchEmployee makes sure the
+        // control is changed on the main thread. Every handler below also receives null when there
+        // is no view model, which empties its control.
+        this.WhenActivated((d) => WatchEmployee(vm => vm.TabNumber)
             .Subscribe((c) => {
                 tbNum.Text = c;
                 // The caret moves to the end of the new text only when it is not null, so text
@@ -57,31 +64,27 @@
             })
             .DisposeWith(d)
         );
-        this.WhenActivated((d) => this.WhenAnyValue(vm => vm.ViewModel.Pbo)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.WhenActivated((d) => WatchEmployee(vm => vm.Pbo)
             .Subscribe((c) => {
                 tbPbo.Text = c;
             })
             .DisposeWith(d)
         );
         
-        this.WhenActivated((d) => this.WhenAnyValue(vm => vm.ViewModel.SurName)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.WhenActivated((d) => WatchEmployee(vm => vm.SurName)
             .Subscribe((c) => {
                 tbSurname.Text = c;
             })
             .DisposeWith(d)
         );
         
-        this.WhenActivated((d) => this.WhenAnyValue(vm => vm.ViewModel.Name)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.WhenActivated((d) => WatchEmployee(vm => vm.Name)
             .Subscribe((c) => {
                 tbName.Text = c;
             })
             .DisposeWith(d)
         );
-        this.WhenActivated((d) => this.WhenAnyValue(vm => vm.ViewModel.Description)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.WhenActivated((d) => WatchEmployee(vm => vm.Description)
             .Subscribe((c) => {
                 // tbDesc is a Label, so the description goes to Content rather than Text.
                 tbDesc.Content = c;
@@ -90,6 +93,34 @@
         );
     }
     
+    /// <summary>
+    /// Follows one value of whichever view model is attached and delivers it on the main thread.
+    /// While no view model is attached, the default of the value type is delivered instead, so the
+    /// control that shows the value is emptied.
+    /// </summary>
+    /// <param name="property">The view model property to follow.</param>
+    /// <typeparam name="TValue">The type of the followed property.</typeparam>
+    /// <returns>
+    /// The current value on subscription, then every change of the property or of the view model
+    /// that leads to a different value.
+    /// </returns>
+    private IObservable<TValue> WatchEmployee<TValue>(
+        Expression<Func<IEmployeeFoodBlockViewModel, TValue>> property)
+    {
+        // A path that runs through ViewModel to the property delivers nothing while ViewModel is
+        // null. Watching ViewModel on its own turns its absence into a value as well.
+        return this.WhenAnyValue(v => v.ViewModel)
+            .Select((vm) => vm is null
+                ? Observable.Return(default(TValue)!)
+                : vm.WhenAnyValue(property))
+            // Only the latest view model is followed, a replaced one can no longer write here.
+            .Switch()
+            // A new view model that holds the same value as the previous one causes no update.
+            .DistinctUntilChanged()
+            // Comes last, so that values and blanks reach the control in the order they arise.
+            .ObserveOn(RxApp.MainThreadScheduler);
+    }
+
     public sealed override void Render(DrawingContext context)
     {
         base.Render(context);
